The five list view modes each keep their own copy of the rules for ticking the context menu and toolbar, so changing a mode or its command ID means changing every copy consistently. Restoring a window's saved mode also stores that same mode again, although the user chose nothing. When no usable mode is saved, the ticks are not brought into line with the view on screen.

Keep the mode rules in one place, make restoring read-only with respect to the saved setting, and have the ticks match the current view even when nothing was saved. Existing view methods and RestoreView's return values must stay as they are.

The view switching consists of five public methods: ReportView, IconView, SetListViewLayout, SmallIconView and TileView. Each one calls ViewAs with its own symbol, walks through the same five command IDs on the context menu, walks through them again on the toolbar, and ends with SaveView. The only real differences are the symbol and which ID gets CheckItem and ClickItem instead of the opposite call.

That makes fifty late-bound calls expressing a table of five rows. Nothing ties the rows together: a sixth mode would need one more uncheck and one more unclick in every existing method, plus a new method and a new branch in RestoreView. A forgotten call would compile and simply leave two modes ticked. The copies already drift in small ways, since IconView sends "UnClickItem" for 1109 where every other toolbar call writes "unClickItem", and ReportView and TileView go through the ListView property while the other three use the oListView field.

RestoreView has a second weakness, and it follows from the same structure. It compares the stored name against five literals and calls the matching public method. Because each of those methods finishes with SaveView, restoring a mode also stores it. Opening a window is not a user decision, so there is no reason for it to write a setting that it has just read.

The third gap is the last else in RestoreView. If the stored value is empty or unknown, it returns false straight away and touches neither menu nor toolbar. The list is in some view at that moment, but nothing there makes the ticks say so. Unless the menu or toolbar happens to be prepared elsewhere, a first-time user probably sees no tick until picking a mode by hand.

I want one table that holds the view name, the command ID and the way to reach the public method for each mode. A small private nested class is enough for the rows. I keep the rows in the order in which the present methods send their calls: 1106, 1107, 1252, 1108, 1109. A toolbar can be sensitive to the order in which buttons are released and pressed, so I see no benefit in disturbing it.

SwitchView then does what every view method does today: call ViewAs, bring the marks in line, save. SyncViewMarks loops over the table and picks the checking or unchecking message by comparing each row with the current one. It keeps the two separate Empty tests for the context menu and the toolbar, so a window with only one of them still works. The five public methods stay, with the same names, signatures and attributes, and shrink to one call each.

The tempting shortcut in RestoreView is to call SwitchView directly with the stored name. I decide against that. The view methods are virtual and this class is a base for other list windows, so a derived window may override TileView, for instance, to prepare something before the switch. Today restoring reaches such an override, and it has to keep doing so. That is why each row carries a delegate that calls the public method on the window: the call inside the lambda is still a virtual call.

Since the restore path still runs through the public methods, something must tell SwitchView not to save. Extra arguments on those methods would be a poor signal, because they are callable by name with an empty parameter list and an override might not pass anything on. A private lRestoringView field set around the call is simpler. I reset it in a finally block, because if ViewAs or a late-bound menu call throws, a flag left set would silently stop the window from saving any later choice.

I place the test for that flag in SwitchView and not in SaveView. SaveView then keeps its plain meaning, and a derived class that calls it explicitly still gets a save. What a caller can notice is limited to this: restoring no longer triggers SaveView from the base view methods. An override of SaveView that counts on being called during restoring would miss that call; I consider that unlikely, but it is worth checking in the derived windows.

Take a stored value of "TILEVIEW". Under the present lines RestoreView calls TileView, the list switches, 1252 is checked and clicked, the other four are cleared, SaveView runs, and the result is true. Under the new lines the lookup finds the row with 1252, TileView runs through its delegate, the marks end up the same, SaveView is not called, and the result is still true. If the user then picks the icon view, the flag is clear again and IconView saves as before.

Now take an empty stored value while the list is in REPORTVIEW. At present the chain falls through to return false and the marks remain whatever they were. In the new version the lookup gives null, SyncViewMarks receives the name of the current view, 1107 is checked and clicked, 1106, 1252, 1108 and 1109 are cleared, and the method returns false. The view itself is not switched and nothing is stored, so a caller that reacts to false by choosing a default of its own can still do so.

An unknown name needs care in the helper as well. If CurrentView ever yields something outside the table, a plain loop would clear all five marks and show nothing. SyncViewMarks therefore looks the name up first and returns when there is no row for it, which leaves the marks alone. The lookup compares with the same case-sensitive string equality as the present chain, so no stored value that is rejected today becomes accepted, and a null string also ends in the false branch.

Using the oListView field for all modes is a small unification. ReportView and TileView currently call ViewAs on the ListView property, yet they set the marks through oListView.ContextMenu, so the field is already what the rest of each method works with. The comment on the ListView property names those two methods as its users, and it has to be corrected along with the summaries that say a restored mode is saved again. I also settle on "unClickItem" as the toolbar spelling, the one used in nearly all calls; the other spelling presumably reaches the same method, as late-bound names here are probably not case-sensitive.

A test should use a derived window that overrides SaveView to count calls and supplies a menu and toolbar that record messages. For each of the five modes it should pin down that exactly one ID is checked, that the four others are unchecked, and that a direct call saves once. For RestoreView it should cover each stored name with no save and a true result, an empty and an unknown name with a false result and marks for the current view, and a view method that throws during restoring, after which a normal switch must save again. An override of TileView should also be seen to run when "TILEVIEW" is restored.

@@ -2,10 +2,11 @@
  * Provides a base list window: a fixed split window whose upper pane is a 20-pixel header text and
  * whose lower pane is a sortable list view that subclasses fill. Keyboard, mouse and focus events
  * on the list become local actions (export, select all, refresh, sort), or are forwarded by name
- * to the owner window when the owner has a matching method. The five view-mode methods switch the
- * list view, sync the check marks of the context menu and toolbar, and store the mode in the
- * registry, from where RestoreView reads it back. Excel and Word export each follow the order
- * start, fill, show on a writer object.
+ * to the owner window when the owner has a matching method. The view modes are described by one
+ * table of view names and command IDs. The five view-mode methods switch the list view, sync the
+ * check marks of the context menu and toolbar from that table, and store the mode in the registry.
+ * RestoreView reads the mode back from there without storing it again. Excel and Word export each
+ * follow the order start, fill, show on a writer object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +75,42 @@
 		/// anything.
 		/// </summary>
 		protected int nObjectCol;
+
+		/// <summary>
+		/// One view mode of the list: the name of its view symbol, which is also the name stored in
+		/// the registry, the command ID of its menu and toolbar item, and the call that shows it.
+		/// </summary>
+		private sealed class ViewMode
+		{
+			public readonly string Name;
+			public readonly int CommandID;
+			public readonly Action<ListWindowCommon> Show;
+
+			public ViewMode(string cName, int nCommandID, Action<ListWindowCommon> oShow)
+			{
+				Name = cName;
+				CommandID = nCommandID;
+				Show = oShow;
+			}
+		}
+
+		/// <summary>
+		/// All view modes, in the order in which their menu and toolbar items are updated. Show
+		/// goes through the public view methods, so overrides in subclasses are respected.
+		/// </summary>
+		private static readonly ViewMode[] aViewModes = new ViewMode[]
+		{
+			new ViewMode("ICONVIEW", 1106, oWindow => oWindow.IconView(new __Usual[0])),
+			new ViewMode("REPORTVIEW", 1107, oWindow => oWindow.ReportView(new __Usual[0])),
+			new ViewMode("TILEVIEW", 1252, oWindow => oWindow.TileView(new __Usual[0])),
+			new ViewMode("SMALLICONVIEW", 1108, oWindow => oWindow.SmallIconView(new __Usual[0])),
+			new ViewMode("LISTVIEW", 1109, oWindow => oWindow.SetListViewLayout(new __Usual[0]))
+		};
+
+		/// <summary>
+		/// Set while RestoreView shows the stored mode, so that SwitchView does not store it again.
+		/// </summary>
+		private bool lRestoringView;
 
 		/// <summary>
 		/// Subclasses write their rows to the writer; returning false makes Export2Excel stop
@@ -483,34 +520,67 @@
 		}
 
 		/// <summary>
-		/// Each view method follows one pattern. It sets the view, then checks the command ID for
-		/// that view in the context menu and unchecks the other four. It mirrors this on the
-		/// toolbar with ClickItem and unClickItem, and finally stores the mode with SaveView. The
-		/// IDs are 1106 for icon, 1107 for report, 1252 for tile, 1108 for small icon and 1109 for
-		/// list.
-		/// </summary>
-		[ClipperCallingConvention(new string[] { })]
-		public virtual void ReportView(params __Usual[] args)
-		{
-			ListView.ViewAs(new __Usual[] { (__Usual)new __Symbol("REPORTVIEW") });
+		/// Returns the table row for a view name, or null when the name is empty or unknown.
+		/// </summary>
+		private static ViewMode FindViewMode(string cViewName)
+		{
+			foreach (ViewMode oMode in aViewModes)
+			{
+				if (oMode.Name == cViewName)
+					return oMode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the command ID of the named view in the context menu and unchecks all others,
+		/// then mirrors this on the toolbar with ClickItem and unClickItem. An unknown name leaves
+		/// all marks as they are.
+		/// </summary>
+		private void SyncViewMarks(string cViewName)
+		{
+			ViewMode oCurrent = FindViewMode(cViewName);
+			if (oCurrent == null)
+				return;
 			// The context menu and the toolbar are each touched only when non-empty.
 			if (!RT.Empty(((Control)oListView).ContextMenu))
 			{
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1106 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "CheckItem", new __Usual[] { (__Usual)1107 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1252 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1108 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1109 });
+				foreach (ViewMode oMode in aViewModes)
+				{
+					RT.__InternalSend(((Control)oListView).ContextMenu, oMode == oCurrent ? "CheckItem" : "UnCheckItem", new __Usual[] { (__Usual)oMode.CommandID });
+				}
 			}
 			if (!RT.Empty(((ChildAppWindow)this).ToolBar))
 			{
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1106 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "ClickItem", new __Usual[] { (__Usual)1107 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1252 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1108 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1109 });
-			}
-			SaveView(new __Usual[0]);
+				foreach (ViewMode oMode in aViewModes)
+				{
+					RT.__InternalSend(((ChildAppWindow)this).ToolBar, oMode == oCurrent ? "ClickItem" : "unClickItem", new __Usual[] { (__Usual)oMode.CommandID });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common part of the five view methods: sets the view, syncs the marks and stores the mode
+		/// with SaveView, except while RestoreView is showing a mode that is already stored.
+		/// </summary>
+		private void SwitchView(string cViewName)
+		{
+			oListView.ViewAs(new __Usual[] { (__Usual)new __Symbol(cViewName) });
+			SyncViewMarks(cViewName);
+			if (!lRestoringView)
+				SaveView(new __Usual[0]);
+		}
+
+		/// <summary>
+		/// Each view method follows one pattern, which SwitchView carries out. It sets the view,
+		/// checks the command ID for that view in the context menu and on the toolbar, unchecks the
+		/// other four, and stores the mode unless it is just being restored. The view names and
+		/// their IDs are listed in aViewModes.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { })]
+		public virtual void ReportView(params __Usual[] args)
+		{
+			SwitchView("REPORTVIEW");
 		}
 
 		/// <summary>
@@ -557,24 +627,7 @@
 		[ClipperCallingConvention(new string[] { })]
 		public virtual void IconView(params __Usual[] args)
 		{
-			oListView.ViewAs(new __Usual[] { (__Usual)new __Symbol("ICONVIEW") });
-			if (!RT.Empty(((Control)oListView).ContextMenu))
-			{
-				RT.__InternalSend(((Control)oListView).ContextMenu, "CheckItem", new __Usual[] { (__Usual)1106 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1107 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1252 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1108 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1109 });
-			}
-			if (!RT.Empty(((ChildAppWindow)this).ToolBar))
-			{
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "ClickItem", new __Usual[] { (__Usual)1106 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1107 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1252 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1108 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "UnClickItem", new __Usual[] { (__Usual)1109 });
-			}
-			SaveView(new __Usual[0]);
+			SwitchView("ICONVIEW");
 		}
 
 		/// <summary>
@@ -594,8 +647,8 @@
 		}
 
 		/// <summary>
-		/// Exposes the list view to callers; ReportView, TileView and ListViewColumnClick also
-		/// reach the list through this property.
+		/// Exposes the list view to callers; ListViewColumnClick also reaches the list through this
+		/// property.
 		/// </summary>
 		public virtual FastSortListView ListView
 		{
@@ -724,29 +777,13 @@
 		}
 
 		/// <summary>
-		/// Checks ID 1109 for the list layout, unchecks the other four and saves the mode.
+		/// Checks ID 1109 for the list layout, unchecks the other four and saves the mode,
+		/// following the pattern described at ReportView.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { })]
 		public virtual void SetListViewLayout(params __Usual[] args)
 		{
-			oListView.ViewAs(new __Usual[] { (__Usual)new __Symbol("LISTVIEW") });
-			if (!RT.Empty(((Control)oListView).ContextMenu))
-			{
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1106 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1107 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1252 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1108 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "CheckItem", new __Usual[] { (__Usual)1109 });
-			}
-			if (!RT.Empty(((ChildAppWindow)this).ToolBar))
-			{
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1106 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1107 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1252 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1108 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "ClickItem", new __Usual[] { (__Usual)1109 });
-			}
-			SaveView(new __Usual[0]);
+			SwitchView("LISTVIEW");
 		}
 
 		/// <summary>
@@ -813,8 +850,9 @@
 
 		/// <summary>
 		/// Reads the view name stored by SaveView for this class. A known name switches to that
-		/// view, which saves it again, and returns true. An empty or unknown value leaves the view
-		/// unchanged and returns false.
+		/// view through its public view method, without storing it again, and returns true. An empty
+		/// or unknown value leaves the view unchanged, syncs the menu and toolbar marks with the
+		/// view the list is in, and returns false.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { })]
 		public virtual unsafe bool RestoreView(params __Usual[] args)
@@ -824,18 +862,23 @@
 			FabRegistry oReg = new FabRegistry("Software\\\\galteNix\\\\", (void*)0x80000001u);
 			cClass = "Windows\\" + RT.Symbol2String((__Symbol)RT.ClassName((object)this));
 			cView = oReg.GetString(cClass, "ViewAs", "");
-			if (cView == "ICONVIEW")
-				IconView(new __Usual[0]);
-			else if (cView == "SMALLICONVIEW")
-				SmallIconView(new __Usual[0]);
-			else if (cView == "LISTVIEW")
-				SetListViewLayout(new __Usual[0]);
-			else if (cView == "TILEVIEW")
-				TileView(new __Usual[0]);
-			else if (cView == "REPORTVIEW")
-				ReportView(new __Usual[0]);
-			else
+			ViewMode oMode = FindViewMode(cView);
+			if (oMode == null)
+			{
+				// Nothing usable is stored: the list keeps its view, and only the marks follow it.
+				SyncViewMarks(RT.Symbol2String((__Symbol)oListView.CurrentView));
 				return false;
+			}
+			// The flag is cleared even if the switch fails, so later choices are stored again.
+			lRestoringView = true;
+			try
+			{
+				oMode.Show(this);
+			}
+			finally
+			{
+				lRestoringView = false;
+			}
 			return true;
 		}
 
@@ -849,55 +892,23 @@
 		}
 
 		/// <summary>
-		/// Checks ID 1108 for the small icon view, unchecks the other four and saves the mode.
+		/// Checks ID 1108 for the small icon view, unchecks the other four and saves the mode,
+		/// following the pattern described at ReportView.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { })]
 		public virtual void SmallIconView(params __Usual[] args)
 		{
-			oListView.ViewAs(new __Usual[] { (__Usual)new __Symbol("SMALLICONVIEW") });
-			if (!RT.Empty(((Control)oListView).ContextMenu))
-			{
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1106 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1107 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1252 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "CheckItem", new __Usual[] { (__Usual)1108 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1109 });
-			}
-			if (!RT.Empty(((ChildAppWindow)this).ToolBar))
-			{
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1106 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1107 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1252 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "ClickItem", new __Usual[] { (__Usual)1108 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1109 });
-			}
-			SaveView(new __Usual[0]);
-		}
-
-		/// <summary>
-		/// Checks ID 1252 for the tile view, unchecks the other four and saves the mode.
+			SwitchView("SMALLICONVIEW");
+		}
+
+		/// <summary>
+		/// Checks ID 1252 for the tile view, unchecks the other four and saves the mode, following
+		/// the pattern described at ReportView.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { })]
 		public virtual void TileView(params __Usual[] args)
 		{
-			ListView.ViewAs(new __Usual[] { (__Usual)new __Symbol("TILEVIEW") });
-			if (!RT.Empty(((Control)oListView).ContextMenu))
-			{
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1106 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1107 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "CheckItem", new __Usual[] { (__Usual)1252 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1108 });
-				RT.__InternalSend(((Control)oListView).ContextMenu, "UnCheckItem", new __Usual[] { (__Usual)1109 });
-			}
-			if (!RT.Empty(((ChildAppWindow)this).ToolBar))
-			{
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1106 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1107 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "ClickItem", new __Usual[] { (__Usual)1252 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1108 });
-				RT.__InternalSend(((ChildAppWindow)this).ToolBar, "unClickItem", new __Usual[] { (__Usual)1109 });
-			}
-			SaveView(new __Usual[0]);
+			SwitchView("TILEVIEW");
 		}
 	}
 }
